Looking up pictures by date range always leaves out anything in the trash, so code that needs to know everything taken in a period, trashed items included, cannot get it. Let callers ask for trashed items too, while existing lookups keep excluding them.

GetPicturesByDates collects objects from the date index for every key between start and end, and then always strips the ones whose ID appears as the DeletedObjectID of a TrashObject. The stripping has no condition, so a caller who wants the full content of a period has no way to get it. The summary does not mention this either: it explains the inclusive bounds but says nothing about the trash. That the filter exists at all suggests trashed items probably stay in the date index until they are really deleted, so the data is already gathered and only the last step throws it away.

I will add an optional includeTrashed parameter that defaults to false and put the trash filter behind it. A second method would have to repeat the index walk or move it into a helper, which is too much for one differing step. The default matters because the calendar code calls this with just two dates for a whole year and should go on getting the same list. When the flag is true, the set of trashed IDs is not needed, so building it belongs inside the condition along with the removal.

Take a range whose index entries resolve to objects 41, 42 and 43, with a trash record naming 42. Today the result is 41 and 43, whatever the caller wants. Afterwards the two-argument call still gives 41 and 43, and passing true gives 41, 42 and 43. With no trash records, both forms return the same items.

The flag does not widen anything else. The date bounds are the same, and IDs that ObjectNullable cannot resolve are still dropped while the list is built, before the trash step. The returned items carry no mark saying which are trashed, so a caller who cares has to check that itself; the summary should state the rule. A test should pin down the default call, the call with true, and a trashed item outside the range, which must stay out in both cases.

@@ -350,9 +350,14 @@
 
         /// <summary>
         /// Both ends are inclusive and compared on the full DateTime, so an end at midnight leaves
-        /// out later times on that day.
-        /// </summary>
-        public List<IThumbObject> GetPicturesByDates(DateTime start, DateTime end)
+        /// out later times on that day. Items in the trash are left out by default.
+        /// </summary>
+        /// <param name="start">Earliest date and time to include.</param>
+        /// <param name="end">Latest date and time to include.</param>
+        /// <param name="includeTrashed">
+        /// True to return items in the trash together with the rest; they are not marked in any way.
+        /// </param>
+        public List<IThumbObject> GetPicturesByDates(DateTime start, DateTime end, bool includeTrashed = false)
         {
             var result = new List<IThumbObject>();
             foreach (var x in _library.PictureFiles.index_CreateDateToPictureFile.Keys)
@@ -363,9 +368,13 @@
                         result.AddRange(_library.PictureFiles.index_CreateDateToPictureFile[x].Keys.Select(x => ObjectNullable(x)).Where(x => x != null).Cast<IThumbObject>());
                 }
             }
-            // Items that have a trash record in the library elements are removed from the result.
-            var trashed = new HashSet<int>(_library.elements.OfType<TrashObject>().Select(x => x.DeletedObjectID));
-            result.RemoveAll(x => trashed.Contains(x.ObjID));
+            // Items that have a trash record in the library elements are removed from the result,
+            // unless the caller asked for them.
+            if (!includeTrashed)
+            {
+                var trashed = new HashSet<int>(_library.elements.OfType<TrashObject>().Select(x => x.DeletedObjectID));
+                result.RemoveAll(x => trashed.Contains(x.ObjID));
+            }
             return result;
         }
 
